An upgrade slot can only grow in a straight line. Every level adds the same amount to the stat, and the one exception is a bonus at max level. Designers who want early levels to be cheap in effect and later ones stronger cannot set that up. Let a slot optionally carry its own amount for each level, honoured when levels are loaded, sold and previewed. Levels without their own amount keep the normal one, and a positive max level bonus still wins. Slots that set nothing must behave exactly as now. The editor should warn about and drop surplus amounts, and warn when the bonus hides one.

The method GetLevelStatAmount takes a level, but it hardly uses it. It compares the level with MAX_LEVEL, returns _maxLevelBonus when that bonus is positive, and returns _amount in every other case. So levels 1 to 4 are always worth the same, and only the last step can differ. The signature already promises an answer per level, and the data behind it is what is missing.

The loading code rests on the same assumption. LoadAttribute adds the max level once with its own amount, then takes the amount of one level below and passes previousLvl as the count. That multiplication is only right while all lower levels are worth the same. If I changed only the lookup, a loaded slot would use the amount of its highest ordinary level for every level beneath it, and the stat would be wrong after each load.

I want an optional list of amounts, one entry per level, next to _amount and _maxLevelBonus. The obvious alternative is a growth number, where each level adds a fixed step more than the one before. That is smaller, but it swaps one fixed shape for another, and designers would soon want a curve it cannot express. A list of at most five integers is easy to read in the inspector and needs no formula.

The list has to live beside the present fields and not replace them. Existing slots have their values in _amount and _maxLevelBonus, and nobody should have to fill those in again. An empty list therefore means the present behaviour, and the field starts as an empty array so that a slot created from code is safe too. The check for entries also accepts null, because a script could assign it to a public field.

Next comes precedence. Today a positive _maxLevelBonus replaces the normal amount at max level, and 0 means no bonus. I keep that rule in front of the list. A designer can then write four entries and let the bonus describe the fifth level, which matches how the fields are used now. Letting the list win would make a filled bonus field silently stop working as soon as a fifth entry appears.

A list may also be shorter than the number of levels. For a level without an entry I fall back to _amount, since that is already the general answer. Repeating the last entry would be possible, but then _amount would lose its meaning once a list exists. Entries are taken literally, so a 0 is a level that adds nothing, and a negative entry lowers the stat. That is useful at max level, because a negative bonus is ignored there.

Levels above the maximum need care. The purchase info window asks for the amount of the current level plus one, so at max level it asks for level 6. At present that yields the bonus, or _amount when there is none. With a full list it should give the fifth entry and not drop back to _amount, so I limit the level to MAX_LEVEL before turning it into an index. Level 0 gives an index below zero and falls through to _amount.

For loading, I keep the present calls as they are whenever there is no list. At level 5 with _amount 2 and _maxLevelBonus 10, the present code adds 10 once and 2 four times, which makes 18 if the amounts simply add up. The new code makes the same two calls in the same order for that slot. I prefer this to one loop for everything, since ordinary slots then give the skill attributes nothing different to digest.

Level 0 is the subtle case. The present code still calls AddItemAttribute there, with a count of 0. That may well be what makes the stat known to the skill attributes, and the info window reads the stat's value straight away. A plain loop from level 1 would skip the call altogether. So a slot at level 0 takes the old path even when it has a list, and it adds its amount zero times as before.

With a list and at least one level, loading walks from level 1 to the loaded level and adds each amount with a count of 1. Take _amount 2 and entries 1, 2, 4, 6 at level 3. Ignoring the list, the present arithmetic gives three times 2, so 6. The new path adds 1, 2 and 4, which is 7. At level 5 with a bonus of 10 it adds 1, 2, 4, 6 and 10, which is 23.

Selling needs no new logic. It reads the amount for the current level before it lowers the level, which is exactly what per-level amounts require: selling level 3 in the example takes away 4, the same number that loading adds for level 3. Only its comment falls short, since it speaks of the bonus and _amount alone, so I reword it. Buying has to ask for the amount of the level just reached. It probably does already through the same lookup, but that has to be checked.

Two setup mistakes are easy to make in the inspector. The first is a list with more than MAX_LEVEL entries, where the surplus can never be bought. The second is a full list together with a positive bonus, where the fifth entry is hidden. Unity calls OnValidate when a value changes in the editor, so that is the place to respond. Surplus entries are dropped with a warning. The hidden entry only gets a warning, because either value could be the intended one.

Saved data is not affected. LoadAttribute works from a stored level and never from a stored stat amount, so no key or format has to change. It also means that giving an existing slot a list takes effect the next time its level is loaded, for players who already own levels too. That is how a change to _amount works today, so designers should not be surprised by it.

Tests should pin down the lookup first: no list, a short list, a full list, a full list with a positive bonus, and levels 0 and 6. For loading, I would check that a slot without a list at level 5 still gives 18 from 2 and 10, that the example list gives 7 at level 3 and 23 at level 5, and that level 0 changes nothing in the total. A last one should load level 3, sell down to 0 and find the stat back at its starting value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One upgrade slot for a single stat; its level is stored per transform name and kept within
-/// 0..MAX_LEVEL when loaded.
+/// 0..MAX_LEVEL when loaded. Each level adds an amount to the stat: the same one for all levels,
+/// or one per level when the slot lists them, with an optional bonus amount at MAX_LEVEL.
 /// </summary>
 public class PurchaseButton : MonoBehaviour 
 {
@@ -23,8 +24,9 @@
 
 	public StatType _statType; // The skill attribute this button effects
 
-	public int _amount; // Amount of points the skill attribute is increased by
-	public int _maxLevelBonus; // Amount of total bonus respectivel
+	public int _amount; // Amount of points a level adds when it has no entry in _levelAmounts
+	public int _maxLevelBonus; // Amount the max level adds instead of its normal amount, 0 for no bonus
+	public int[] _levelAmounts = new int[0]; // Optional amount per level, first entry is level 1
 
 	public string _customTitle = string.Empty; // Title to overwrite UISpell's title
 	public string _customDesc = string.Empty; // Ditto for description 
@@ -70,19 +72,37 @@
 		}
 		this.UpdateStatus();
 
-		// At max level the last level is added on its own with the bonus amount, and the levels
-		// below it use the normal amount. Example: level 5 with _amount 2 and _maxLevelBonus 10
-		// adds 10 once plus 2 for four levels.
-		int previousLvl = _level;
-		if (this.IsMaxLevel)
-		{
-			previousLvl--;
-			UserData.SkillAttributes.AddItemAttribute(_statType, this.GetLevelStatAmount(MAX_LEVEL), 1);
-		}
-		UserData.SkillAttributes.AddItemAttribute(_statType, this.GetLevelStatAmount(previousLvl), previousLvl);
+		this.AddLoadedLevels();
 
 		if (PurchaseUpdatedEvent != null)
 			PurchaseUpdatedEvent(this);
+	}
+
+	/** Adds the amounts of all loaded levels to the skill attributes **/
+	void AddLoadedLevels()
+	{
+		// Without a list, the levels below max share one amount and are added together, and the max
+		// level is added on its own with the bonus amount. Example: level 5 with _amount 2 and
+		// _maxLevelBonus 10 adds 10 once plus 2 for four levels.
+		// Level 0 always goes this way, so the stat is still passed on with a count of 0.
+		if (!this.HasLevelAmounts || this._level == 0)
+		{
+			int previousLvl = _level;
+			if (this.IsMaxLevel)
+			{
+				previousLvl--;
+				UserData.SkillAttributes.AddItemAttribute(_statType, this.GetLevelStatAmount(MAX_LEVEL), 1);
+			}
+			UserData.SkillAttributes.AddItemAttribute(_statType, this.GetLevelStatAmount(previousLvl), previousLvl);
+			return;
+		}
+
+		// With a list, every level can differ and is added on its own. Example: level 3 with
+		// _levelAmounts 1, 2, 4, 6 adds 1, 2 and 4.
+		for (int lvl = 1; lvl <= this._level; lvl++)
+		{
+			UserData.SkillAttributes.AddItemAttribute(_statType, this.GetLevelStatAmount(lvl), 1);
+		}
 	}
 
 	void Awake()
@@ -106,6 +126,26 @@
 		}
 	}
 
+	/** Called by the editor when a value is changed in the inspector **/
+	void OnValidate()
+	{
+		if (!this.HasLevelAmounts)
+			return;
+
+		// No level exists past MAX_LEVEL, so surplus entries could never be bought.
+		if (_levelAmounts.Length > MAX_LEVEL)
+		{
+			Debug.LogWarning(string.Format("{0}: only {1} level amounts can be used, dropping the rest", transform.name, MAX_LEVEL), this);
+			System.Array.Resize(ref _levelAmounts, MAX_LEVEL);
+		}
+
+		// Only a warning, since either of the two values could be the intended one.
+		if (_levelAmounts.Length == MAX_LEVEL && _maxLevelBonus > 0)
+		{
+			Debug.LogWarning(string.Format("{0}: the max level bonus hides the amount of level {1}", transform.name, MAX_LEVEL), this);
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (_button != null)
@@ -144,8 +184,8 @@
 	/** Sell ugrade **/
 	public void Sell()
 	{
-		// The amount is read before the decrement, so selling from max level removes the bonus
-		// amount and not _amount.
+		// The amount is read before the decrement, because it belongs to the level being sold. From
+		// max level that can be the bonus amount, otherwise it is the level's own entry or _amount.
 		int currentAmount = GetLevelStatAmount(_level);
 		this._level--;
 		this.UpdateStatus();
@@ -186,10 +226,26 @@
 		return UserData.GetPlayerDataInt(UserData.PlayerSelected, DataInt.Level) >= _reqMinLevel;
 	}
 
+	/** Amount that the given level adds to the stat **/
 	public int GetLevelStatAmount(int level)
 	{
-		// The bonus only replaces _amount at max level when it is positive, so 0 means no bonus.
-		return (level >= MAX_LEVEL && _maxLevelBonus > 0) ? _maxLevelBonus : _amount;
+		// The bonus only replaces the max level's amount when it is positive, so 0 means no bonus.
+		if (level >= MAX_LEVEL && _maxLevelBonus > 0)
+			return _maxLevelBonus;
+
+		// The info window asks for the level after the current one, so a level past max gets the
+		// max level's entry.
+		int index = Mathf.Min(level, MAX_LEVEL) - 1;
+		if (this.HasLevelAmounts && index >= 0 && index < _levelAmounts.Length)
+			return _levelAmounts[index];
+
+		return _amount;
+	}
+
+	/** Whether this slot lists amounts for single levels **/
+	bool HasLevelAmounts
+	{
+		get { return _levelAmounts != null && _levelAmounts.Length > 0; }
 	}
 
 	public Color BtnColor
